The gravity ticker keeps flipping gravity every TurnsBetweenChange turns for as long as the level lasts. A level designer cannot say "flip gravity only once" or "only three times", so any level that wants a limited number of flips cannot use the ticker. Please add a per-ticker option for the total number of gravity changes. Leaving it unset must keep today's endless behaviour. Once the last allowed change has happened, the ticker should stop changing gravity. The hourglass should then show a distinct "finished" sprite, not a countdown to a change that will never come.

Today CheckChange runs once from Start and again on every EventManager.OnNewTurn. It subtracts lastChange from levelManager.TurnCount. When the difference equals TurnsBetweenChange, it toggles checkBlocks.ReversedGravity, records the turn, resets turnsRemaining and calls GravityCheck. Nothing counts how many flips have happened and nothing ever ends the cycle, so a ticker placed in a level flips gravity forever.

I want a public int, MaxChanges, on the same inspector surface as TurnsBetweenChange. Zero means no limit. An int field defaults to zero, and the level setup code only assigns TurnsBetweenChange, CounterChild and CounterSprites. That means every ticker built today still gets unlimited flips, with no change to callers. Any value of zero or below counts as unlimited, because the test is MaxChanges > 0. A private changesMade counter goes up inside the flip branch, next to the line that records lastChange. A small LimitReached helper holds the comparison so it is written once.

The display needs something to show once the ticker is spent. The existing comment already notes that the sprite index is offset by one and that slot 0 of CounterSprites is never used, because turnsRemaining only goes down to 0. That free slot is the natural "no more changes" sprite. It needs no extra public sprite field, and it does not change the required array length of TurnsBetweenChange plus 1. In the scene setup the array is built from Enumerable.Range(-1, head[3] + 2), so index 0 already exists there. I reword the comment so it no longer claims the slot stays unused.

When the final change happens, I set the sprite to index 0 and unsubscribe CheckChange from EventManager.OnNewTurn, the same call OnDisable already makes. After that, later turns cost nothing. Unsubscribing a handler that is not attached is harmless in C#, so the later OnDisable still works. If the object is disabled and enabled again, OnEnable subscribes once more. For that case CheckChange starts with an early return when the limit is reached, so it neither flips gravity nor overwrites the finished sprite. I could rely on the early return alone and skip the unsubscribe. But dropping the handler makes the intent clear and avoids work on every remaining turn.

The order inside the flip branch matters. Gravity is still toggled before GravityCheck, so blocks fall in the new direction. changesMade is incremented in that branch. The limit is checked afterwards, at the sprite step, so the last allowed flip really happens and is followed by its falling-block check before the ticker goes idle. The else branch is unchanged, so turns between flips count down exactly as now.

Example: TurnsBetweenChange 3 and MaxChanges 1. Start gives turnDifference 0, so turnsRemaining is 2 and sprite index 3. Turns 1 and 2 show indices 2 and 1. On turn 3 gravity flips and changesMade becomes 1. Under the present lines the counter would reset to index 3 and flip again at turn 6, 9 and so on. Under the new lines it shows index 0 and detaches, so turn 6 does nothing. With MaxChanges 0 the same level flips at 3, 6, 9 exactly as it does now, because LimitReached is always false.

An edge case is MaxChanges set with TurnsBetweenChange left at 0. Then Start would flip immediately, as it does today. The limit then just stops that after the given number of flips, which is no worse than the current behaviour. Another case is a turn that raises several new-turn events. That still counts as one, because the difference is taken from TurnCount and not from the number of calls, and the early return keeps extra calls after the limit inert.

A test should pin down three things. First, with MaxChanges 0, ReversedGravity toggles at every multiple of TurnsBetweenChange. Second, with MaxChanges 2 it toggles exactly twice and then stays put across many more turns. Third, the counter's sprite is CounterSprites[0] right after the last flip and stays there, including after a disable and enable cycle.

@@ -17,6 +17,9 @@
 	private int lastChange;							// On which turn did the last change happen?
 	private int turnDifference;						// The difference between the current turn count and the last change
 	private int turnsRemaining;						// How many turns are still needed before the gravity changes again
+	
+	public int MaxChanges;							// How many times may the gravity change in total? 0 or less means no limit
+	private int changesMade;						// How many changes have happened so far
 
 	void Start ()
 	{
@@ -45,12 +48,18 @@
 		// Counts the new turns until the change triggers, updates the sprites accordingly
 		// When a change happens, gravity is changed, the counters are updated and a check for falling blocks follows
 	
+		// A ticker that has used up its changes stays idle and keeps showing the finished sprite,
+		// even if it gets subscribed again through OnEnable.
+		if (LimitReached())
+			return;
+	
 		turnDifference = levelManager.TurnCount - lastChange;
 		// Counts from the last flip, e.g. TurnsBetweenChange 3 and flips at turns 3, 6, 9.
 		if (turnDifference == TurnsBetweenChange){
 			// Gravity is flipped before GravityCheck so blocks fall in the new direction.
 			checkBlocks.ReversedGravity = !checkBlocks.ReversedGravity;
 			lastChange = levelManager.TurnCount;
+			changesMade++;
 			turnsRemaining = TurnsBetweenChange - 1;
 			checkBlocks.GravityCheck();
 		}
@@ -61,7 +70,22 @@
 			turnsRemaining = TurnsBetweenChange - turnDifference - 1;
 		}
 		// The sprite index is offset by one, so CounterSprites needs at least TurnsBetweenChange
-		// plus 1 entries; turnsRemaining goes down to 0 before a change, so slot 0 stays unused.
-		counterRenderer.sprite = CounterSprites[turnsRemaining + 1];
+		// plus 1 entries; turnsRemaining goes down to 0 before a change, so slot 0 is free and
+		// is shown once the last allowed change has happened.
+		if (LimitReached())
+		{
+			counterRenderer.sprite = CounterSprites[0];
+			EventManager.OnNewTurn -= CheckChange;
+		}
+		else
+		{
+			counterRenderer.sprite = CounterSprites[turnsRemaining + 1];
+		}
+	}
+	
+	bool LimitReached ()
+	{
+		// Only a positive MaxChanges sets a limit
+		return MaxChanges > 0 && changesMade >= MaxChanges;
 	}
 }
